Opening a chat with a regular user blocks the UI thread. The logo path and, for a contact from another company, that company's details are looked up inside the dispatcher delegate. The window freezes while they load. The UI thread should only receive finished values.

For a positive user ID, LoadChatInfo fetches the user with User.GetInfo on the calling thread. Two further lookups happen inside the Dispatcher.Invoke delegate, so they run on the UI thread while the calling thread waits. The first is ImageUtility.GetUserLogoPath, which probably touches the disk or fetches the picture. The second is Company.GetInfo, run when the contact's CompID differs from UserConfig.LoginCompanyID. Init is probably called off the UI thread, because every UI touch goes through Dispatcher.Invoke. Running these lookups inside the delegate gives up the benefit of that, and the chat window cannot paint while they finish.

I move both lookups to just before the Invoke, next to the existing User.GetInfo call. The delegate then only assigns the logo path and the company name. The condition for the company lookup copies the one inside the delegate: CompID greater than zero and not the login's company. That way no extra Company.GetInfo call happens for colleagues or personal contacts. I leave GetImageSourceByFile inside the delegate. The image source it creates belongs to the thread that makes it, so building it on the calling thread could make it unusable on the UI thread. Folding the several Invoke calls in Init into one would also save round trips, but it would reorder Init's logic more widely. The lookups on the UI thread are the larger cost.

Results stay the same. For a contact in the login's own company, say LoginCompanyID 5 and CompID 5 with Duty "经理", there is no company lookup before or after, and the label is "同事·经理". For CompID 7, Company.GetInfo(7, DataLevel.Level1) now runs on the calling thread and the label is comp.Name, as before. For CompID 0 the label is "个人" and no company is fetched. A test should pin these three labels and check that Company.GetInfo is not called for the first and third cases.

One timing detail changes. Today, if GetUserLogoPath or Company.GetInfo throws, or the company comes back null, the name, number and signature are already on the header before the exception reaches Init's catch. Now an exception from either lookup happens before the delegate runs, so the header stays blank; a null company still throws inside the delegate after the name, number and signature are set. The same warning box still appears. The inner CompanyObj local has to go because the outer comp takes its place.

@@ -198,13 +198,21 @@
                 {
                     return;
                 }
+                // The logo path and the other company's details are fetched here, on the calling
+                // thread, so the UI thread only assigns the results.
+                string logoPath = ImageUtility.GetUserLogoPath(userId, user.CompID, false, "");
+                CompanyObj comp = null;
+                if (user.CompID > 0 && UserConfig.LoginCompanyID != user.CompID)
+                {
+                    comp = Company.GetInfo(user.CompID, DataLevel.Level1);
+                }
                 this.Dispatcher.Invoke((Action)delegate()
                 {
                     this.btnOpenCompanyCard.Content = user.ViewName;
                     this.txtMelvaria.Text = user.MelvariaNumber;
                     this.txtSubName.Text = user.Signature;
                     //设置头像
-                    this.imgLogo.IconUrl = Wpf.Utility.ImageSourceHelper.GetImageSourceByFile(ImageUtility.GetUserLogoPath(userId, user.CompID, false, ""));
+                    this.imgLogo.IconUrl = Wpf.Utility.ImageSourceHelper.GetImageSourceByFile(logoPath);
 
                     // With a company, the label is the colleague text plus "·" and the duty for
                     // the login's own company, or else the other company's name; without a company
@@ -217,7 +225,6 @@
                         }
                         else
                         {
-                            CompanyObj comp = Company.GetInfo(user.CompID, DataLevel.Level1);
                             this.txtSign.Text = comp.Name;
                         }
                         // Each call adds another Click handler; because IsDataLoaded limits
